Shop articles can carry separate pictures for mobile and for standalone, but a screen that asks for an article's picture always gets the mobile one, or the gallery one if there is no mobile picture. A desktop shop therefore cannot show the artwork made for it.

Let a screen say which of the two it wants. An article without standalone artwork must still show the picture it shows today. A screen should also be able to tell whether an article really has artwork of the requested kind, so it can adapt its layout. Screens that express no preference must see no difference.

The public way to get an article's picture is MediaImageUrl, and its whole body is a call to MobileImageUrl. That method looks for media whose key starts with "mobile" and, when there is none, goes to GalerieImageUrl. So the choice of picture is fixed before the caller has any say in it. A screen in a desktop layout gets the mobile artwork even if the article also carries media keyed for standalone.

The odd part is that the knowledge is already here. StandaloneImageUrl does the matching lookup for keys that start with "standalone", but it is private and MediaImageUrl never goes to it. The gap is therefore not in how media are matched. It is that nothing a screen can call expresses which picture it wants.

I could make MediaImageUrl decide for itself from the build platform. I don't want that, because it would silently change the picture for every existing caller on desktop, and some of those frames are probably laid out around the mobile artwork. The platform is also not quite the right question: a compact panel in a desktop build may well want the mobile picture. The screen knows its own layout, so the screen should say.

Making the two private methods public would work too, but then each screen picks a method name and has to branch by itself when the choice is held in a setting or a field. Taking a free string as the key prefix is looser still, since a typo would quietly land on the fallback and look like missing artwork. A small enum, ArticleImageVariant, with Mobile and Standalone, passed to an overload of MediaImageUrl, keeps one entry point and makes the options obvious. The existing one-argument form stays and simply asks for Mobile.

The fallback for standalone needs some thought. Today StandaloneImageUrl goes straight to the gallery picture when no standalone media exists. If I exposed it like that, an article with only mobile media would lose its picture as soon as a screen began asking for standalone. An article with both mobile and gallery media would switch to the gallery one, although no standalone artwork is involved at all.

So I let the standalone lookup fall back to MobileImageUrl instead, which in turn falls back to the gallery. That gives a rule that is easy to state: asking for Standalone differs from the plain call only when the article has standalone media. A screen can move to the new form without any article ending up worse off than before. The mobile path keeps its present order, with no detour through standalone, because callers of the plain form must get what they get now.

Because the fallback hides the difference, a screen that receives a URL cannot tell what sort of picture it points to. A wide frame filled with a mobile picture probably wants other scaling or a background behind it. HasMediaImage answers exactly that: it is true only when media of the requested variant exists, and it ignores every fallback. It can be false while MediaImageUrl still returns a usable URL, which is intended, and I say so in a comment beside it.

That question and the two URL lookups need the same search, so I move the search into one private helper, FindVariantMedia, and keep the prefix for each variant in MediaKeyPrefix. The condition itself does not change: the key must be non-null and start with the prefix, ignoring case. The comment about keys such as Standalone_hd moves along with it, since it describes the match and not the fallback. Had I left the two lambdas alone and written a third for the new check, the check and the URL could drift apart later.

Take an article with three media: key "mobile" with url m.png, key "Standalone_hd" with url s.png, and a null key with url g.png. Under the present lines MediaImageUrl returns m.png and s.png is out of reach. Under the new ones the plain call still returns m.png, asking for Mobile returns m.png, and asking for Standalone returns s.png. HasMediaImage is true for both variants.

Now drop the standalone entry, leaving "mobile" with m.png and the null key with g.png. The plain call returns m.png before and after. Asking for Standalone finds no match, goes on to the mobile lookup and returns m.png, where the old private method would have chosen g.png. HasMediaImage is true for Mobile and false for Standalone. With only g.png left, both variants reach the gallery lookup and return g.png, and HasMediaImage is false for both.

An enum parameter can also hold a value outside its members through a cast. I prefer an ArgumentOutOfRangeException there over quietly treating it as Mobile, because such a value is a programming mistake and a wrong picture would be hard to trace back to it. Both switches do this, so MediaImageUrl and HasMediaImage react alike. No present caller can run into it, since the one-argument form always passes a valid member. The summary at the top of the file describes only the mobile preference, so it has to mention the choice as well.

A test should pin the three articles above for the plain call and for each variant, together with the HasMediaImage answers. The most valuable case is the one with mobile and gallery media but no standalone, because it fixes the order of the fallback. I would also assert that the plain call ignores standalone media when mobile is absent and goes to the gallery, and that a key differing only in case still matches. Whether any particular screen should start asking for Standalone still has to be decided screen by screen.

@@ -3,8 +3,9 @@
  * converter for Currency. Error enums become text by joining a prefix to the member name and
  * parsing that as an i18nTextKey, so each member needs a matching key or Enum.Parse throws. The
  * Article helpers treat a null price as absent and read only the first promo. Image lookup prefers
- * media keyed mobile and falls back to media with no key. The converter writes Currency.Value and
- * reads a string back into a new Currency.
+ * media keyed mobile and falls back to media with no key; a caller may ask for the standalone
+ * picture instead, which falls back to that same mobile lookup. The converter writes Currency.Value
+ * and reads a string back into a new Currency.
  */
 using Assets.Code.Core.Haapi.model.kard;
 using Pelnerix.Framework.i18n;
@@ -13,6 +14,18 @@
 
 namespace Assets.Code.Core.Haapi.model.shop
 {
+    /// <summary>
+    /// The kind of article picture a screen wants to show.
+    /// </summary>
+    public enum ArticleImageVariant
+    {
+        // Media keyed mobile, then the gallery picture.
+        Mobile,
+
+        // Media keyed standalone, then whatever Mobile gives.
+        Standalone
+    }
+
     public static class ShopExtensions
     {
         public static string GetErrorMessage(this ConsumeErrorEnum error)
@@ -86,29 +99,71 @@
 
         public static string MediaImageUrl(this Article article)
         {
-            return article.MobileImageUrl();
+            // Callers that name no variant get the mobile picture, whatever the platform.
+            return article.MediaImageUrl(ArticleImageVariant.Mobile);
+        }
+
+        public static string MediaImageUrl(this Article article, ArticleImageVariant variant)
+        {
+            switch (variant)
+            {
+                case ArticleImageVariant.Mobile:
+                    return article.MobileImageUrl();
+                case ArticleImageVariant.Standalone:
+                    return article.StandaloneImageUrl();
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        public static bool HasMediaImage(this Article article, ArticleImageVariant variant)
+        {
+            // Ignores every fallback: this can be false while MediaImageUrl still returns the url
+            // of another picture.
+            return article.FindVariantMedia(variant) != null;
         }
 
         private static string StandaloneImageUrl(this Article article)
+        {
+            // Without standalone media the article shows what it shows on mobile, so asking for
+            // this variant never loses a picture.
+            Media media = article.FindVariantMedia(ArticleImageVariant.Standalone);
+            if (media == null)
+            {
+                return article.MobileImageUrl();
+            }
+            return media.url;
+        }
+
+        private static string MobileImageUrl(this Article article)
+        {
+            Media media = article.FindVariantMedia(ArticleImageVariant.Mobile);
+            if (media == null)
+            {
+                return article.GalerieImageUrl();
+            }
+            return media.url;
+        }
+
+        private static Media FindVariantMedia(this Article article, ArticleImageVariant variant)
         {
             // Prefix match ignoring case, so a key like Standalone_hd matches; media with a null
             // key are skipped here and left to the gallery fallback.
-            Media media = article.media.Find(media1 => media1.key != null && media1.key.StartsWith("standalone", StringComparison.OrdinalIgnoreCase));
-            if (media == null)
-            {
-                return article.GalerieImageUrl();
-            }
-            return media.url;
-        }
-
-        private static string MobileImageUrl(this Article article)
-        {
-            Media media = article.media.Find(media1 => media1.key != null && media1.key.StartsWith("mobile", StringComparison.OrdinalIgnoreCase));
-            if (media == null)
-            {
-                return article.GalerieImageUrl();
-            }
-            return media.url;
+            string keyPrefix = variant.MediaKeyPrefix();
+            return article.media.Find(media1 => media1.key != null && media1.key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string MediaKeyPrefix(this ArticleImageVariant variant)
+        {
+            switch (variant)
+            {
+                case ArticleImageVariant.Mobile:
+                    return "mobile";
+                case ArticleImageVariant.Standalone:
+                    return "standalone";
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
         }
 
         private static string GalerieImageUrl(this Article article)
